A prototype whose extension is written without its leading dot, such as "csv", is searched for correctly, but none of the files found are recognised as its own. Both spellings should work the same way, so that matching files are not silently lost.

SearchPattern accepts an extension without a dot: it takes f.Extension, puts "." in front when it is missing, and builds the wildcard from the result. FileCreationInterfaceForFile does not. It compares the raw f.Extension with fileInfo.Extension, and FileInfo always reports a non-empty extension with its dot. A prototype declared as "csv" therefore finds its files and then disowns them. The null result probably means the file is just skipped, so nobody is told that anything went wrong.

Take a prototype with "csv" and a file data.csv. The pattern contains "*.csv", so the search side is right, but "csv" compared with ".csv" is false and the method returns null. Once both sides are normalised, ".csv" is compared with ".csv" and the prototype is returned. A prototype with ".scp" and a file plan.SCP match today and still do, because the comparison keeps OrdinalIgnoreCase.

I could repeat the dot check inside the matching loop, but two copies of one rule drifting apart is exactly the present fault. One small helper used by both methods is safer. I also pass the file's own extension through it, because of the empty case: a prototype with "" matches a file without an extension today, and dotting only the prototype would compare "." with "" and break that. With both sides treated alike, both become "." and still match. The wildcard text stays the same for every input, since the helper applies the same check.

Two smaller effects follow. A prototype with "." now matches files without an extension, just as "" does. If a list holds both ".csv" and "csv", the later one now wins, which is the existing rule for shared extensions. The known caller passes a single FolderFileScope prototype, so order does not matter there; if its extension has a dot, as is probable, its results do not change. A test should pin down "csv" against data.csv, mixed case, the empty extension, and the last of two spellings winning.

@@ -32,8 +32,7 @@
             string pattern = string.Empty;
             foreach (IFolderFile f in fileCreationInterfaces)
             {
-                string s = f.Extension;
-                if (!s.StartsWith(".")) { s = "." + s; }
+                string s = WithLeadingDot(f.Extension);
                 if (pattern.Equals(string.Empty)) { pattern = "*" + s; }
                 else { pattern = pattern + ", *" + s; }
             }
@@ -46,16 +45,26 @@
             return pattern;
         }
 
+        /// <summary>Returns the extension with a leading dot, adding one where it is missing</summary>
+        static string WithLeadingDot(string extension)
+        {
+            // Searching and matching both use this form, so "csv" and ".csv" mean the same. An
+            // empty extension becomes ".", on the prototype's side and on the file's side alike.
+            if (!extension.StartsWith(".")) { return "." + extension; }
+            return extension;
+        }
+
         static IFolderFile FileCreationInterfaceForFile(IEnumerable<IFolderFile> fileCreationInterfaces, FileInfo fileInfo)
         {
-            // Matching ignores case and the loop does not stop early, so when several prototypes
-            // share an extension the last one wins. A null prototype list or no match gives null.
+            // Matching ignores case and a missing leading dot. The loop does not stop early, so
+            // when several prototypes share an extension the last one wins. A null prototype list
+            // or no match gives null.
             IFolderFile fileCreationInterface = null;
             if (fileCreationInterfaces != null)
             {
                 foreach (IFolderFile f in fileCreationInterfaces)
                 {
-                    if (f.Extension.Equals(fileInfo.Extension, System.StringComparison.OrdinalIgnoreCase))
+                    if (WithLeadingDot(f.Extension).Equals(WithLeadingDot(fileInfo.Extension), System.StringComparison.OrdinalIgnoreCase))
                     { fileCreationInterface = f; }
                 }
             }
